The servo gun panel enables or greys out all eight actions from a single mode flag. The host view has no way to keep the advanced service group available only some of the time. That group holds service calibration, calibration, force calibration and adding a gun name. It may want those locked, for example for an operator who should only weld, set force or move the gun, while the common actions stay usable in manual mode. Today it is all or nothing. The host should be able to lock and unlock the advanced group at any time, and the buttons, images and label colours should reflect that at once. When nothing is locked, behaviour must stay exactly as it is.

Right now ShiftModeAppearance copies SpotViewManualAction.AutoAppearance into _manualMode. Every button then gets its Enabled state from ManualMode. It gets the Enabled or Disabled image pair depending on the same flag, and its label colour comes from TextColor, which is also derived from ManualMode. A final loop over _lblArray sets each label's Enabled to ManualMode. The comment in the try block says it outright: all eight rows switch together. The panel does have two group boxes, one for common actions and one titled from "SPOTMAN_TXT_ADVSERVACT", but the split is purely visual.

The gap is that the second box has no gate of its own. Its four rows start ManualServiceCalib, ManualCalib, ManualForceCalib and ManualGunSearch. Those are the calibration and gun-setup routines, and a host view can reasonably want to withhold them while still offering ManualSpot, ManualSetForce, ManualGunControl and ManualGunPosition. With one flag, the host can only disable everything by leaving manual mode. It cannot express "manual, but common actions only".

I want an internal boolean property on the panel, AdvancedActionsEnabled, that defaults to true. The host can set it whenever it likes. The advanced rows will be enabled only when the panel is in manual mode and this property is true. The common rows keep following ManualMode alone. Defaulting to true matters. The host currently constructs the panel with the resource manager, task and spot system, calls ShiftModeAppearance, and disposes it later. None of that must change, and a panel nobody locks must look and behave exactly as now.

Inside the class I add a computed AdvancedMode, which is ManualMode && _advancedActionsEnabled, and an AdvancedTextColor that mirrors TextColor but reads AdvancedMode. In ShiftModeAppearance, the Enabled assignment, the image choice and the label ForeColor for _btnServCalibrate, _btnAddGunName, _btnCalibrate and _btnForceCalibrate switch from ManualMode and TextColor to AdvancedMode and AdvancedTextColor. The disabled branch already assigns the single Disabled48 image to both UpImage and DownImage. A locked advanced button therefore looks identical to one greyed out by leaving manual mode, which is the consistency I want.

The label loop is the one spot where the split is not simply a per-row substitution. It walks _lblArray and enables every label with one value. I could key on the index, since the list is filled common rows first. But that quietly depends on insertion order and a magic four. Every label is added to the Controls collection of either _groupBox or _groupBox2, so its Parent tells me which group it belongs to. The loop becomes: if label.Parent is _groupBox2, use AdvancedMode, otherwise ManualMode. This also covers the hilift label, which lives in the first box and so stays on ManualMode even when it is hidden for servo-only systems.

For the setter, I return early if the value does not change. Otherwise I store it and call ShiftModeAppearance, so the images, colours and enabled states update immediately. ShiftModeAppearance also re-reads AutoAppearance. Toggling the lock therefore refreshes the manual mode too, which is harmless because that is the current source of truth anyway. I skip the restyle when the panel is already disposed. Dispose nulls _resourceManager and the button fields, and ShiftModeAppearance would otherwise fail inside its own catch when it tries to fetch message strings.

I considered putting the gate in ManualActionClicked instead, by refusing to start the four advanced routines when locked. That would leave the buttons looking live while doing nothing, which is worse for the user. A disabled control does not raise Click, so disabling both the buttons and the labels is enough to block the routines. I also considered a constructor parameter. That would fix the choice at creation time, and the host keeps the panel alive across mode changes and calls ShiftModeAppearance on it again, so a settable property fits that lifecycle better.

Take the case where AutoAppearance is true and the lock is untouched. Today all eight buttons are enabled with their Enabled48up and Enabled48down images, and all labels are black and enabled. With the new code, AdvancedMode is true && true, so the result is identical. Now set the lock to false while AutoAppearance is still true. Under the present code there is no way to reach that state. Under the new code, Weld, SetForce, CloseAndOpenGun and OpenCloseHilift stay enabled and black. ServCalibrate, AddGunName, Calibrate and ForceCalibrate get their Disabled48 images for both up and down, Enabled false, gray labels, and their labels are disabled so clicking the text starts nothing.

When AutoAppearance is false, both gates are closed whatever the lock says. All eight rows are disabled and gray, as they are today. Unlocking the advanced group while out of manual mode therefore cannot make those actions available on its own. The lock only narrows what manual mode allows; it never widens it.

Several comments become untrue and need mending. The file header says ShiftModeAppearance enables or greys out every action. The _manualMode summary says true enables all eight actions. The comment at the top of the try block says all eight rows switch together. I will reword each of them to mention that the advanced group also needs the lock to be off. The summary on the parallel lists still says ShiftModeAppearance uses the label list to enable the labels, which stays true.

No resource names, routine names, layout numbers or message texts change, and the existing error handling in ShiftModeAppearance still wraps everything. Toggling the lock can only load images that the mode switch already loads. The existing manual-action test for the combi configuration builds the panel with defaults, so it should see the same enabled state as before.

A test should pin down three things. First, with manual mode on and the lock left at its default, all eight buttons and labels are enabled. Second, setting the lock to false disables exactly the four buttons and four labels inside the advanced group and turns those labels gray, while leaving the four common rows enabled and black. Third, setting it back to true restores them. It is also worth asserting that with manual mode off, toggling the lock leaves all eight rows disabled.

@@ -4,7 +4,8 @@
  * clicked. The constructor stores the resource manager and spot system, then calls
  * InitializeComponent to create and lay out the controls, then ShiftModeAppearance, which needs
  * those controls to exist. ShiftModeAppearance reads a mode flag from SpotViewManualAction and
- * enables or greys out every action. ManualActionClicked creates a ServiceRoutine for one click
+ * enables or greys out every action; the host can additionally lock the advanced service group.
+ * ManualActionClicked creates a ServiceRoutine for one click
  * and disposes it in its finally block. Dispose unhooks the button handlers, disposes controls and
  * clears the fields.
  */
@@ -73,8 +74,8 @@
         string _selectedTask;
 
         /// <summary>
-        /// Copied from SpotViewManualAction.AutoAppearance by ShiftModeAppearance; true enables all
-        /// eight actions.
+        /// Copied from SpotViewManualAction.AutoAppearance by ShiftModeAppearance; true enables the
+        /// four common actions, and the four advanced actions too unless they are locked.
         /// </summary>
         private bool _manualMode;
         private bool ManualMode { get { return _manualMode; } }
@@ -87,6 +88,39 @@
             get 
             {
                 if (!ManualMode)
+                    return Color.Gray;
+                return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Lets the host lock the advanced service actions (calibration, force calibration,
+        /// service calibration and adding a gun name) while the common actions stay available.
+        /// True by default, so an untouched panel behaves as before.
+        /// </summary>
+        private bool _advancedActionsEnabled = true;
+        internal bool AdvancedActionsEnabled
+        {
+            get { return _advancedActionsEnabled; }
+            set
+            {
+                if (_advancedActionsEnabled == value)
+                    return;
+                _advancedActionsEnabled = value;
+                // Nothing is left to restyle once the panel has been disposed.
+                if (!IsDisposed)
+                    ShiftModeAppearance();
+            }
+        }
+        /// <summary>
+        /// The advanced rows are enabled only in manual mode and while they are not locked.
+        /// </summary>
+        private bool AdvancedMode { get { return ManualMode && _advancedActionsEnabled; } }
+        private Color AdvancedTextColor
+        {
+            get
+            {
+                if (!AdvancedMode)
                     return Color.Gray;
                 return Color.Black;
             }
@@ -312,8 +346,8 @@
             // box rather than thrown to the caller.
             try
             {
-                // Every enabled state and colour below is read from this single copy, so all eight
-                // rows switch together.
+                // Every enabled state and colour below is read from this single copy, so the four
+                // common rows switch together; the four advanced rows also need the lock to be off.
                 _manualMode = SpotViewManualAction.AutoAppearance;
                 _btnWeld.Enabled = ManualMode;
                 if (ManualMode)
@@ -370,8 +404,8 @@
                 _lblOpenCloseHilift.ForeColor = TextColor;
 
                 
-                _btnServCalibrate.Enabled = ManualMode;
-                if (ManualMode)
+                _btnServCalibrate.Enabled = AdvancedMode;
+                if (AdvancedMode)
                 {
                     _btnServCalibrate.UpImage = _resourceManager.GetImage("spotServiceCalibrationEnabled48up.png");
                     _btnServCalibrate.DownImage = _resourceManager.GetImage("spotServiceCalibrationEnabled48down.png");
@@ -381,10 +415,10 @@
                     _btnServCalibrate.UpImage = _resourceManager.GetImage("spotServiceCalibrationDisabled48.png");
                     _btnServCalibrate.DownImage = _btnServCalibrate.UpImage;                              
                 }
-                _lblServCalibrate.ForeColor = TextColor;
-
-                _btnAddGunName.Enabled = ManualMode;
-                if (ManualMode)
+                _lblServCalibrate.ForeColor = AdvancedTextColor;
+
+                _btnAddGunName.Enabled = AdvancedMode;
+                if (AdvancedMode)
                 {
                     _btnAddGunName.UpImage = _resourceManager.GetImage("spotAddGunNameEnabled48up.png");
                     _btnAddGunName.DownImage = _resourceManager.GetImage("spotAddGunNameEnabled48down.png");
@@ -394,10 +428,10 @@
                     _btnAddGunName.UpImage = _resourceManager.GetImage("spotAddGunNameDisabled48.png");
                     _btnAddGunName.DownImage = _btnAddGunName.UpImage; 
                 }
-                _lblAddGunName.ForeColor = TextColor;
-
-                _btnCalibrate.Enabled = ManualMode;
-                if (ManualMode)
+                _lblAddGunName.ForeColor = AdvancedTextColor;
+
+                _btnCalibrate.Enabled = AdvancedMode;
+                if (AdvancedMode)
                 {
                     _btnCalibrate.UpImage = _resourceManager.GetImage("spotCalibrationEnabled48up.png");
                     _btnCalibrate.DownImage = _resourceManager.GetImage("spotCalibrationEnabled48down.png");
@@ -407,10 +441,10 @@
                     _btnCalibrate.UpImage = _resourceManager.GetImage("spotCalibrationDisabled48.png");
                     _btnCalibrate.DownImage = _btnCalibrate.UpImage;
                 }
-                _lblCalibrate.ForeColor = TextColor;
-
-                _btnForceCalibrate.Enabled = ManualMode;
-                if (ManualMode)
+                _lblCalibrate.ForeColor = AdvancedTextColor;
+
+                _btnForceCalibrate.Enabled = AdvancedMode;
+                if (AdvancedMode)
                 {
                     _btnForceCalibrate.UpImage = _resourceManager.GetImage("spotForceCalibrationEnabled48up.png");
                     _btnForceCalibrate.DownImage = _resourceManager.GetImage("spotForceCalibrationEnabled48down.png");
@@ -420,12 +454,12 @@
                     _btnForceCalibrate.UpImage = _resourceManager.GetImage("spotForceCalibrationDisabled48.png");
                     _btnForceCalibrate.DownImage = _btnForceCalibrate.UpImage; 
                 }
-                _lblForceCalibrate.ForeColor = TextColor;
+                _lblForceCalibrate.ForeColor = AdvancedTextColor;
 
                 // The labels share their buttons' click handler, so they follow the buttons'
-                // enabled state too.
+                // enabled state too; labels in the advanced group follow the advanced gate.
                 foreach (Control label in _lblArray)
-                    label.Enabled = ManualMode;
+                    label.Enabled = (label.Parent == _groupBox2) ? AdvancedMode : ManualMode;
                 
                 // Forces a repaint so the swapped images and label colours show at once.
                 Refresh();
